A resource row only honours `Init` if it is called before the row's `Start`. Handing new data to a row that is already on screen stores that data but leaves the old number, key, size and picture showing, so a click forwards one resource while the row displays another. Make a row always show the data it was last given, including when it changes from an animation to a texture or back. Passing null to a row already on screen should leave it empty. Rows filled before `Start` must look as they do today.

The row has two moments that matter: `Init`, which stores the data, and `Start`, which puts it on screen. At present `Init` does nothing except assign `_data`, and every assignment to a label, the sprite or the texture sits inside `Start`. Unity runs `Start` once in a component's life, so whatever `_data` holds at that moment is what the row shows from then on. The header comment admits this by saying that `Init` must store the data before `Start`.

That rule is easy to break and breaking it is silent. The field takes the new value without complaint, and the header also says a click forwards the data through `evTouchItem`. The result is a row whose picture and texts belong to one resource while its stored data belongs to another. I consider that worse than an exception, because the row still looks healthy and the wrong item only turns up further along.

The list code that I know of gets the component from a fresh object, subscribes to `evTouchItem` and calls `Init` directly afterwards, so it probably always lands before `Start`. Its touch handler goes on to use `data.Key` to fetch scene data, which shows what a mismatch would cost: the user would tap one resource and be given the scenes of another. That path has to keep working exactly as it does.

Take a row first given number 3, key `hero` and an animation. `Start` sets the animation, hides the texture object, and writes `3` and `key:hero`. Now `Init` arrives with number 4, key `bg` and a 512 by 256 texture. Under the present lines the sprite still plays the first animation, the labels still read `3` and `key:hero`, and only `_data` knows about `bg`. Under the new lines the sprite is hidden, the texture appears, and the labels read `4` and `key:bg`.

The natural cure is to move the drawing out of `Start` into a method that both entry points can reach. `Start` calls `Refresh` when there is data, and `Init` calls it when `Start` has already run. The drawing logic then exists once, and there is no separate path for a second filling that could drift away from the first.

Having `Init` draw unconditionally would be simpler, but I do not want that. Before `Start`, the child sprite and its renderer may not have finished setting themselves up, and the present code waits for `Start` before touching them, probably for that reason. A `_started` flag keeps that timing: an early `Init` only stores, just as now, and the first drawing still happens in `Start`. Polling for a change in `Update` would also work, but it costs a check per row per frame for something that happens at a known moment.

Simply calling the old body a second time would not be enough. It only ever switches a view off: the sprite object when there is no animation, the texture object when there is no texture. Nothing there switches one back on, because with a single run there was never a need. In the `hero` to `bg` example the texture object was hidden by the first drawing, so a plain rerun would set `mainTexture` on an inactive object and hide the sprite as well, leaving a row with no picture at all.

So each branch that has a resource must also activate its view. I put the activation ahead of the assignment in both cases, so that the sprite and the texture are live when they receive their content. For the sprite this also means that `resetDrawCall` runs on an active object after the new animation is in place, in the same order relative to the assignment as today. On a first drawing the objects are most likely active already, and then the call changes nothing. A prefab saved with one of them inactive would now have it shown when its resource is present, which is what the row is for, but the prefab is worth a quick look.

The texture width needs no new logic. It is calculated from the widget's height and the proportions of the new texture, not from the previous width, so repeated drawing does not accumulate error as long as the height stays put. With a height of 100, a 512 by 256 texture gives 200, and a square one given to the same row afterwards gives 100. The height itself is only read here, so the row keeps its authored size unless the widget has an aspect setting of its own, which still has to be checked in the prefab.

Null needs a decision. If a row has no data when `Start` runs, the present code leaves everything as the prefab has it, and I keep that by testing `_data` in `Start` before drawing. A null handed over after `Start` is a different matter: the row would go on showing a resource it no longer holds. In that case `Refresh` hides both views and blanks all four labels, so the display agrees with the stored value. A later call with real data brings the row back, because the views are switched on again.

The labels are now written from two branches, one with the data's texts and one with empty ones. A small `SetLabels` that takes all four texts keeps those branches level: neither can forget a label and let an old text survive. The title keeps its `key:` prefix when there is data, and in the emptied row the prefix goes too, since a lone `key:` would look like a resource with a blank key.

I do not skip the drawing when the same data object is passed again. Such an object might have been refilled in the meantime, and comparing references would then leave the row out of date, which is the very fault being removed. Drawing again costs a few assignments and happens only on an explicit call. The public signature of `Init` stays as it is, so existing callers compile unchanged, and the header comment has to stop claiming that the call must precede `Start`.

One consequence is worth keeping in mind. `Init` replaces the data only and does not touch subscriptions to `evTouchItem`. A caller that begins to reuse rows must not subscribe again on each filling, or it will receive the same click several times. That responsibility already lies with whoever subscribes, and clearing handlers inside `Init` would break the known caller, which subscribes first and fills afterwards.

A play mode test should pin four sequences. Data given before `Start` yields the same labels and the same visible view as today. After `Start`, going from animation to texture and back must flip which object is active each time and update all four labels. A null after `Start` must leave both objects inactive and the labels empty, and real data after that must restore the row. Lastly, a row that starts without data must keep the prefab's contents until `Init` is called, and then show what it was given straight away.

@@ -1,7 +1,9 @@
 /*
  * One resource row. ResourceListItemData holds a number, key, name, size text and either an
- * animation or a texture. Init must store the data before Start, which then shows whichever
- * resource is present and hides the other view. A click forwards the data through evTouchItem.
+ * animation or a texture. Init may be called before or after Start, and again for new data: before
+ * Start it only stores the data, which Start then shows, and after Start it redraws the row at
+ * once. Whichever resource is present is shown and the other view is hidden. A click forwards the
+ * data through evTouchItem.
  */
 using UnityEngine;
 
@@ -103,12 +105,40 @@
 	private UITexture _texture;
 
 	private ResourceListItemData _data;
+	// True once Start has run. From then on Init has to redraw the row itself.
+	private bool _started;
 
 	private void Start()
+	{
+		_started = true;
+		// A row that has no data yet keeps what the prefab shows until Init hands it some.
+		if (_data != null) {
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Writes all four labels together, so none of them can keep a text of earlier data.
+	/// </summary>
+	private void SetLabels(string no, string title, string size, string dirName)
+	{
+		_labelNo.text = no;
+		_labelTitle.text = title;
+		_labelSize.text = size;
+		_labelDirName.text = dirName;
+	}
+
+	/// <summary>
+	/// Brings both views and all labels in line with _data. This can run any number of times for
+	/// one row, so a view that earlier data had hidden is switched on again here.
+	/// </summary>
+	private void Refresh()
 	{
 		if (_data != null) {
 			if (_data.Anim != null) {
 				var render = _sprite.GetComponent<UIUnityRenderer>();
+				// Active first, so that the sprite is live when it receives the animation.
+				_sprite.gameObject.SetActive (true);
 				_sprite.Animation = _data.Anim;
 				if (render != null) {
 					render.resetDrawCall();
@@ -117,6 +147,7 @@
 				_sprite.gameObject.SetActive (false);
 			}
 			if (_data.Tex != null) {
+				_texture.gameObject.SetActive (true);
 				_texture.mainTexture = _data.Tex;
 				// Keeps the texture's aspect at the row's fixed height. A height of 100 with a 512
 				// × 256 texture gives a width of 200, truncated to whole pixels.
@@ -125,16 +156,26 @@
 				_texture.gameObject.SetActive (false);
 			}
 
-			_labelNo.text = _data.No;
-			_labelTitle.text = "key:" + _data.Key;
-			_labelSize.text = _data.Size;
-			_labelDirName.text = _data.DirName;
+			SetLabels(_data.No, "key:" + _data.Key, _data.Size, _data.DirName);
+		} else {
+			// The data was taken away from a row already drawn. Nothing of it may stay visible,
+			// not even the "key:" prefix.
+			_sprite.gameObject.SetActive (false);
+			_texture.gameObject.SetActive (false);
+			SetLabels(string.Empty, string.Empty, string.Empty, string.Empty);
 		}
 	}
 
+	/// <summary>
+	/// Gives the row its data, replacing any it had. Null empties a row that is already drawn.
+	/// </summary>
 	public void Init(ResourceListItemData data)
 	{
 		_data = data;
+		// Before Start the views may not be ready, and Start draws the stored data anyway.
+		if (_started) {
+			Refresh();
+		}
 	}
 	
 	private void OnClick()
